The action handler tests repeat their setup and their checks. The same editing action is spelled out in full wherever a test needs one, and the long cast-and-clone expression that reads back the middle measurement value appears again at almost every step. The expected value 42 is typed separately in the test data and in each check. This hides what each test is about, and a change to the setup has to be made in many spots. Make the tests short and keep each fact in one place, with every existing check still made as strictly as today.

The tests here all work from one small setup, yet they state it over and over. An editing action is built from an action, a stub plugin and false in EditingActionTest, twice in ActionCollectionDuplicateTest and once more in ActionCollectionTest. That makes four copies of one expression, in three different layouts. A reader has to compare them argument by argument to learn that they are the same, and that sameness is exactly what the duplicate test depends on.

The second repetition is the read-back. The measurement data is cast to ICloneable, cloned, cast to Array and read at index 1, all nested inside an Assert.AreEqual call. ActionTest does it once and EditingActionTest does it four times. The interesting part of each line is the expected number at its far end, behind a run of brackets that never varies apart from the variable name.

The third is the number itself. GetMeasData returns an array of 0, 42 and 0, and the literal 42 then comes back in the assertions. The file already has a remedy for this kind of thing: dt is a constant whose comment says it is shared by the builders and the assertions so that both sides stay consistent. The middle value plays the same role and deserves the same treatment, so I give it a constant next to dt, named in the same lower-case manner.

For the editing action I add a builder beside GetMeasData, following the Get naming already in use. It passes the same three arguments as the present copies and creates everything afresh on each call. I prefer this to a field filled in a setup method, because EditingActionTest changes its action through Do, Undo and Redo, and the duplicate test needs two separate actions. A single shared instance would turn that second test into adding the same object twice, which is a different case.

For the read-back I add a small static method that takes the data as object and returns whatever GetValue(1) yields. The object parameter spares me from assuming that Action and EditingAction declare their MeasurementData property with the same type. The casts to ICloneable and Array stay, so data that cannot be cloned, or whose clone is not an array, still fails with an invalid cast just as it does now.

Returning object instead of int is deliberate. GetValue returns object today, so Assert.AreEqual receives an object and an int, and the comparison keeps that shape when the helper returns object as well. Unboxing inside the helper would bring in an extra cast that could fail by itself before the assertion runs. It would gain nothing, since no test does arithmetic on the result.

Take the first check in EditingActionTest. The data is 0, 42, 0, so the present expression clones it, reads index 1 and compares 42 with the literal 42. With the helper the same clone is made, the same index is read, and 42 is compared with the constant, which is 42. Had the index slipped to 0, the value read would be 0 and the check would fail under either form.

Now take the step after Do with 1, 2, 3. Index 1 is 2, and the present line compares it with 2. The new line does the same through the helper, and I leave that 2 as a literal because it belongs to the array written just above it. Undo then has to give 42 and Redo has to give 2 again. The sequence only proves something if the two values differ, so the comment on the constant says it must stay distinct from 2, and from the zeros around it.

The last assertion in that test is a near relative, but I do not route it through the helper. It casts the data to IntArrayWrapper and reads Ints[1] directly, so it also verifies the concrete type and a second way of reaching the value. Folding it into the cloning path would lose that. Only its expected number changes form, from the literal to the constant.

In the duplicate test both the construction of the collection and the second Add stay inside the Assert.Throws delegate. Moving the construction outside would narrow where the ArgumentException may come from, and that is tempting, but it is a change to what the test asserts and not a removal of repetition. With the builder the body shrinks to two statements, and it becomes obvious that both actions come from the same recipe. The existing comment about the shared data type and separate timestamps still holds.

A few comments have to follow the code. The explanation of cloning and reading index 1 moves from ActionTest to the helper, where the casts now live. The remarks in GetMeasData and EditingActionTest that speak of 42 refer to the constant instead, otherwise they would go stale the first time somebody picks another number. No test method is renamed or removed, and the new members are private, so nothing outside the class should be affected.

There is no new behaviour here that calls for a test of its own; the existing ones are the safeguard. What they have to keep pinning down is the middle value at construction, after Do, after Undo, after Redo and after a fresh Do, together with the rejection of a second action and the lookup by dt. One small cost is that an exception thrown while reading the data now surfaces one frame deeper, inside the helper. The calling test is still in the stack trace, so I consider that a fair price for assertions that fit on a short line.

@@ -28,6 +28,13 @@
         /// </summary>
         private const DataType dt = DataType.Rem_Left;
 
+        /// <summary>
+        /// The value GetMeasData puts at index 1, shared with the assertions in the same way as dt.
+        /// It must differ from the surrounding zeros and from the 2 that EditingActionTest passes
+        /// to Do, or the checks could not tell the data sets apart.
+        /// </summary>
+        private const int middleValue = 42;
+
         [Test]
         public void ActionTest()
         {
@@ -36,9 +43,7 @@
             Assert.IsNotNull(action);
 
             Assert.AreEqual(action.ActionData.ActionId.DataType, dt);
-            // The data is cloned, cast to Array and read at index 1, which is the middle 42 that
-            // GetMeasData supplies.
-            Assert.AreEqual(((Array)((ICloneable)action.MeasurementData).Clone()).GetValue(1), 42);
+            Assert.AreEqual(GetMiddleValue(action.MeasurementData), middleValue);
         }
 
         private ActionData GetActionData()
@@ -54,45 +59,66 @@
 
         private IPluginMeasurementData GetMeasData()
         {
-            // Only index 1 is asserted on; the zeros around it make a wrong index fail the 42
-            // checks.
-            return new IntArrayWrapper(new int[] { 0, 42, 0 });
+            // Only index 1 is asserted on; the zeros around it make a wrong index fail the
+            // middleValue checks.
+            return new IntArrayWrapper(new int[] { 0, middleValue, 0 });
+        }
+
+        /// <summary>
+        /// Builds a new action, measurement data and plugin on every call, so no two editing
+        /// actions share state.
+        /// </summary>
+        private EditingAction GetEditingAction()
+        {
+            return new EditingAction(
+                new Action(GetActionData(), GetMeasData()), new Plugin(), false);
+        }
+
+        /// <summary>
+        /// Reads index 1 of the measurement data through a clone.
+        /// </summary>
+        private static object GetMiddleValue(object measurementData)
+        {
+            // The casts are part of the check: the data has to be cloneable and its clone has to
+            // be an array.
+            Array values = (Array)((ICloneable)measurementData).Clone();
+
+            return values.GetValue(1);
         }
 
         [Test]
         public void EditingActionTest()
         {
-            EditingAction editAction = new EditingAction(
-                new Action(GetActionData(), GetMeasData()), new Plugin(), false);
+            EditingAction editAction = GetEditingAction();
 
             Assert.IsNotNull(editAction);
 
             Assert.AreEqual(editAction.ActionData.ActionId.DataType, dt);
-            Assert.AreEqual(((Array)((ICloneable)editAction.MeasurementData).Clone()).GetValue(1), 42);
-
-            // After Do with {1, 2, 3}, index 1 is expected to read 2 instead of the original 42.
+            Assert.AreEqual(GetMiddleValue(editAction.MeasurementData), middleValue);
+
+            // After Do with {1, 2, 3}, index 1 is expected to read 2 instead of middleValue.
             editAction.Do(new IntArrayWrapper(new int[] { 1, 2, 3 }));
 
-            Assert.AreEqual(((Array)((ICloneable)editAction.MeasurementData).Clone()).GetValue(1), 2);
-
-            // Undo is expected to bring back the data the action was built with, so index 1 is 42
-            // again.
+            Assert.AreEqual(GetMiddleValue(editAction.MeasurementData), 2);
+
+            // Undo is expected to bring back the data the action was built with, so index 1 is
+            // middleValue again.
             editAction.Undo();
 
-            Assert.AreEqual(((Array)((ICloneable)editAction.MeasurementData).Clone()).GetValue(1), 42);
+            Assert.AreEqual(GetMiddleValue(editAction.MeasurementData), middleValue);
 
             // Redo reapplies the {1, 2, 3} data, so index 1 reads 2.
             editAction.Redo();
 
-            Assert.AreEqual(((Array)((ICloneable)editAction.MeasurementData).Clone()).GetValue(1), 2);
+            Assert.AreEqual(GetMiddleValue(editAction.MeasurementData), 2);
 
             // After an Undo, a fresh Do with the original data is expected to take effect, so
-            // Ints[1] reads 42.
+            // Ints[1] reads middleValue.
             editAction.Undo();
             editAction.Do(GetMeasData());
             // The cast goes through object because MeasurementData is typed as an interface, not
             // as IntArrayWrapper.
-            Assert.AreEqual(((IntArrayWrapper)(object)editAction.MeasurementData).Ints[1], 42);
+            Assert.AreEqual(((IntArrayWrapper)(object)editAction.MeasurementData).Ints[1], middleValue);
         }
 
         [Test]
@@ -102,28 +128,15 @@
             // ArgumentException even though each ActionId has its own timestamp.
             Assert.Throws<ArgumentException>(() =>
             {
-                ActionCollection actCol = new ActionCollection
-                                              {
-                                                  new EditingAction(
-                                                      new Action(this.GetActionData(), this.GetMeasData()),
-                                                      new Plugin(),
-                                                      false)
-                                              };
-                actCol.Add(
-                    new EditingAction(new Action(this.GetActionData(), this.GetMeasData()), new Plugin(), false));
+                ActionCollection actCol = new ActionCollection { this.GetEditingAction() };
+                actCol.Add(this.GetEditingAction());
             });
         }
 
         [Test]
         public void ActionCollectionTest()
         {
-            ActionCollection actCol = new ActionCollection
-                                          {
-                                              new EditingAction(
-                                                  new Action(this.GetActionData(), this.GetMeasData()),
-                                                  new Plugin(),
-                                                  false)
-                                          };
+            ActionCollection actCol = new ActionCollection { this.GetEditingAction() };
 
             // The indexer takes a DataType, so the single added action is found through dt.
             Assert.IsNotNull(actCol[dt]);
